Every call to the modifier seed search starts again at seed 1 and plays each seed in full, about four seconds of freeze plus the wait for the first modifier, even when an earlier search has already shown that the seed brings up some other modifier. The modifier tests search many times in one run, so they replay the same wrong seeds again and again. Later searches should not replay seeds already known to give a different first modifier. The search should also fail clearly if a seed stops bringing up the same modifier.

Until walks seeds 1 to 299 in order. For each seed it calls Play(seed), which starts the host, clicks play and waits 4.1 seconds. It then steps Engine.Frame() until Host.Mods.audS.plays rises, reads the sprite name on Host.Deth.icon, and returns if that name is the wanted modifier. No result is kept between calls. EachModifierHasItsEffect calls Until nine times and AFallRevertsTheModifier five times, and every call replays the same low seeds from scratch. Say seeds 1, 2 and 3 bring up Spin, Dizzy and Lagged. Until("SlipperyGround") plays all three and moves on. A later Until("Lagged") plays seeds 1 and 2 again just to see the same wrong icons, and only then plays seed 3. Each wasted seed costs at least the 4.1 second wait, and this grows with every modifier the tests ask for.

I plan to keep a static map from seed to the first modifier seen for it. Until skips a seed without playing it when the map already holds a different name for that seed. It still plays the matching seed, because the test needs that live match, and it records every name it reads. In the example, Until("Lagged") then skips seeds 1 and 2 at no cost and plays only seed 3. Because the map is static and parallel runs are turned off for the assembly, it carries over between facts in one run, so AFallRevertsTheModifier also gains from what EachModifierHasItsEffect found. Keeping a name-to-seed map and jumping straight to a seed would also work. However, the seed-to-name map keeps the search order as it is, so Until still returns at the same lowest matching seed as before and the tests see the same matches.

The skip assumes that a given seed always brings up the same first modifier. The comment on Play that seed 7 starts on Pool suggests seeds are deterministic, but that is probably so, not proven. So when a seed with a known entry is played again, Until asserts that the shown name equals the stored one. If the assumption ever breaks on a seed that is played again, the search then fails loudly instead of quietly going on, though seeds skipped on their stored name are still skipped without a check. This check only adds a failure path that exposes a real fault. The "never came up" failure stays where it was.

The out variable from TryGetValue is null when the seed has no entry, so the equality check runs only for seeds that were already played. The dictionary needs System.Collections.Generic, which is not yet imported. The comment on the loop has to say that known mismatches are skipped.

Only the cost changes from a caller's view. Until still returns right after playing the first seed, counted upward from 1, whose first modifier matches. Host is left in the same state as before, with that match live and its modifier showing.

@@ -1,4 +1,5 @@
 // One short test for each thing the game does, each started through the example's own scenes.
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -46,13 +47,18 @@
         Host.Command("wait 6.2");
     }
 
+    // First modifier seen for each seed Until has already played. It is kept across tests, so a
+    // seed known to bring up another modifier is not played again.
+    static readonly Dictionary<int, string> firstModifier = new Dictionary<int, string>();
+
     // Starts matches with new seeds until the first modifier to come up is this one.
     internal static void Until(string modifier)
     {
-        // Tries seeds 1 to 299 in order. Each Play restarts the match, so the modifier is always
-        // checked on a fresh game.
+        // Tries seeds 1 to 299 in order, skipping seeds already seen to bring up a different
+        // modifier. Each Play restarts the match, so the modifier is always checked on a fresh game.
         for (int seed = 1; seed < 300; seed++)
         {
+            if (firstModifier.TryGetValue(seed, out string known) && known != modifier) continue;
             Play(seed);
             // The play count is saved before waiting. A rise in the count, checked once per frame,
             // is taken as the moment a modifier has come up and its icon can be read.
@@ -60,7 +66,11 @@
             while (Host.Mods.audS.plays == sounds) Engine.Frame();
             // The modifier is known by the sprite name on the death manager's icon, so the names
             // passed in must match sprite names exactly.
-            if (Host.Deth.icon.GetComponent<SpriteRenderer>().sprite.name == modifier) return;
+            string shown = Host.Deth.icon.GetComponent<SpriteRenderer>().sprite.name;
+            // The skip above rests on a seed bringing up the same first modifier every time.
+            if (known != null) Assert.Equal(known, shown);
+            firstModifier[seed] = shown;
+            if (shown == modifier) return;
         }
         Assert.Fail(modifier + " never came up");
     }
